A bonus round is a sequence of steps on the server, but nothing in the processor keeps the requests in sequence. If a second pick is made while the first is still waiting for its reply, both bonus requests are outstanding together and may be handled in either order. Requests from one processor should go out one at a time, in the order they were made, so an overlapping request takes longer to answer. Failures and cancellation should reach callers as they do today. A subclass that ends its round also needs a way to wait until the requests already made have finished.

DoRequestAsync calls SlotRequestFacade.CallAndRepeatWhileFails as soon as it is entered. It keeps no record of a request that is already running, so two overlapping calls are simply two independent requests. The repeat behaviour makes this worse: if the first request fails and is tried again, the second can easily overtake it. For a pick game, that probably means the server applies the steps in an order the player did not choose.

Take DoRequestAsync(3) followed by DoRequestAsync(5) before the first reply arrives. At present, selection 3 and selection 5 are both handed to the facade immediately, and either may reach the server first. With the new behaviour, selection 5 is handed over only after the request for selection 3 has finished, including all its repeats. Both callers still receive their own reply. The visible difference is that the second caller waits for the first request as well as its own.

The base class is the right place for this, because the subclasses build ProcessNextAsync on DoRequestAsync. Slot322 calls DoRequestAsync(0) for an item, and Slot190 sends a Roll after base.StartAsync. Ordering in each subclass would repeat the same logic and would be easy to forget in the next one. Keeping the signature of DoRequestAsync also means that none of those calls has to change. A request made after the previous one has been awaited finds an already completed task, so a strictly sequential round gains no extra wait.

For the queue itself I considered a SemaphoreSlim with a count of one. It prevents overlap, but its documentation does not promise that waiters are released in arrival order, and order is the point here. Instead, each request creates a TaskCompletionSource and swaps its task into _lastRequest with Interlocked.Exchange, which returns the task of the request before it. The swap happens before the first await, so the queue follows the order of the calls, and two simultaneous callers cannot receive the same predecessor.

Cancellation needs the most care. The catch block cancels ResponseTokenSource, which also cancels CancelToken, so that later calls fail. A waiting request must therefore not start until that has happened. I complete requestFinished in a finally block on the same try statement, which runs after the catch block. Wrapping only the facade call in a separate ordering helper would release the next request before the catch block cancelled the source, and that request could reach the facade with a live token. If selection 3 is cancelled, its caller gets null as now. Selection 5 then goes to the facade with a cancelled token, and its caller should get null too.

Other exceptions still pass through DoRequestAsync to the caller that made the request, because only OperationCanceledException is caught. The finally block completes the queue task successfully in that case as well, so awaiting previousRequest never throws another request's exception, and one failed pick does not block those after it. The cost is that a waiting request depends on its predecessor finishing. It does not watch the token while it waits, so it relies on the facade call ending when CancelSource.Token is cancelled. That reliance on the facade still has to be checked.

WaitForRequestsAsync comes almost for free. Since every request finishes only after its predecessor, the task in _lastRequest covers all requests made so far, and with no requests it is already complete. It says nothing about requests made later, nor does it promise that the picks' callers have already processed their replies, so its comment states both limits. EndAsync remains abstract and no subclass is forced to wait.

Tests should use a fake facade whose replies are released by hand. They should check that a second request is not handed over until the first finishes, and that three overlapping requests go out in call order. They should also check that an ordinary exception reaches only its own caller while the next request still runs, and that a request queued behind a cancelled one sees a cancelled token. A last case should confirm that WaitForRequestsAsync stays incomplete until every outstanding request is done, and does not throw when one of them failed.

@@ -2,8 +2,10 @@
  * Runs a bonus round through server bonus requests. The constructor links the slot token with an
  * internal response source, so cancelling either one cancels requests. StartAsync sends the
  * start-round request and stores the reply in StartResponse. Subclasses implement ProcessNextAsync
- * and EndAsync on top of DoRequestAsync, which wraps each request in the facade's repeat call. A
- * cancelled request returns null and also cancels every later request from this processor.
+ * and EndAsync on top of DoRequestAsync, which wraps each request in the facade's repeat call.
+ * Requests go out one at a time in call order, each after the previous one has finished. EndAsync
+ * can await WaitForRequestsAsync to let the requests already made finish first. A cancelled request
+ * returns null and also cancels every later request from this processor.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,10 @@
         protected TBonusResponse StartResponse;
         protected TBonusResponse CurrentResponse;
 
+        // Completes when the most recently made request has finished, whatever its outcome. It never
+        // faults. Each request swaps in its own task and waits for the one it replaces.
+        private Task _lastRequest = Task.FromResult(true);
+
         protected CancellationToken CancelToken => CancelSource.Token;
 
         protected InGameBonusProcessor(ISlotRequestFacade requestFacade, IGameService gameService, IEventAggregator eventAggregator, MinigameStartParams startParams,  CancellationToken slotToken)
@@ -53,10 +59,29 @@
 
         public abstract Task<TProcessItemResult> ProcessNextAsync(TProcessItem item);
         public abstract Task EndAsync();
+
+        // Completes when every request made so far has finished, whether it got a reply, failed or was
+        // cancelled. It does not throw for a failed request, whose own caller gets the exception.
+        // Requests made later are not covered, and callers may still be processing their replies.
+        protected Task WaitForRequestsAsync()
+        {
+            // Each request finishes only after the one before it, so the last one stands for all.
+            return _lastRequest;
+        }
+
+        // Sends one bonus request after all requests made before it have finished. Returns null when
+        // cancelled. Any other exception goes to the caller of this request only, and the requests
+        // waiting behind it are still sent.
         protected async Task<TBonusResponse> DoRequestAsync(int selection, BonusAction action = BonusAction.BonusGameChoose, ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat)
         {
+            // Join the queue before the first await, so that requests are sent in the order of the calls.
+            var requestFinished = new TaskCompletionSource<bool>();
+            Task previousRequest = Interlocked.Exchange<Task>(ref _lastRequest, requestFinished.Task);
+
             try
             {
+                await previousRequest;
+
                 return await SlotRequestFacade.CallAndRepeatWhileFails(() =>
                     GameService.BonusAsync<TBonusResponse>(selection, StartParams.SubGameId, action, cheat), CancelSource.Token);
             }
@@ -67,6 +92,12 @@
                 ResponseTokenSource.Cancel();
                 return null;
             }
+            finally
+            {
+                // This runs after the catch block, so after a cancelled request the next one in the
+                // queue starts with a token that is already cancelled.
+                requestFinished.SetResult(true);
+            }
         }
     }
 }
